On the common images screen, an image with several frames lists every frame size, but its preview is always the smallest thumbnail of 32 pixels or less. An icon listed as 16x16,32x32,48x48 can only be looked at as 16x16, so the larger artwork cannot be checked in the catalogue.

Let the screen take an optional preview height through a PreviewHeight property. When it is set, such images show their tallest thumbnail that fits that height, and changing it refreshes the records already on screen. When it is not set, previews stay as they are today.

The catalogue treats a multi-frame image unevenly. The size text names every frame the decoder holds, while the preview is settled by a fixed rule: a thumbnail qualifies only if its PixelHeight is at most 32, and among those that qualify the shortest one wins. The screen therefore announces sizes that it gives no means of looking at.

Take an icon with frames of 16x16, 32x32 and 48x48. The size text becomes 16x16,32x32,48x48. The 16 pixel thumbnail is taken first because nothing has been chosen yet, the 32 pixel one loses because it is not shorter, and the 48 pixel one fails the limit. The 16x16 thumbnail is the preview, and no setting changes that.

The tempting small step is to turn the number 32 into something adjustable. That does not meet the need. With the limit raised to 48, all three frames qualify, but the shortest still wins and the preview is 16x16 as before. The limit alone only matters for images whose every frame is taller than 32. The preference has to turn round as well: once a height is asked for, the tallest thumbnail within it is the useful one.

So I want two modes in one nullable property, PreviewHeight. Null means the present rule, with 32 as the limit and the shortest thumbnail preferred. A value means that this value is the limit and the tallest thumbnail is preferred. Null has to differ from 32, because for the example icon null gives 16x16 while 32 gives 32x32. A plain integer starting at 32 would either change what everybody sees today or make 32 mean something different from its neighbours.

With the same icon, a PreviewHeight of 48 takes 16, then 32 because it is taller, then 48 because it is taller again and equal to the limit, so the preview is 48x48. A value of 40 rejects 48 and ends at 32x32. The size text is built before the choice is made and does not depend on it, so it reads 16x16,32x32,48x48 in every case.

The comparison deserves a small method of its own, IsBetterPreview, which takes the candidate thumbnail and the one chosen so far. The limit check and the two directions of preference then sit side by side, and the loop over the frames only has to ask whether to swap. The limit for the unset case gets a name, DefaultPreviewLimit, so that the 32 is explained where it is declared.

Ties need care, since an icon may hold two frames of the same height, for instance at different colour depths. Today the comparison is strict, so the first frame of a given height is kept. I keep both directions strict, which leaves the unset case picking exactly the frame it picks now and gives the new case the same first-come rule.

If no thumbnail fits, the image keeps its original frame, because the replacement only happens when a thumbnail has been chosen. I leave that fallback alone and let it serve the new case too: an icon with only 48 and 64 pixel frames shows its original frame when PreviewHeight is null or 32, and the 48x48 thumbnail when it is 48. A zero or negative height fits nothing and so ends in the same fallback. That is harmless and does not seem to call for an exception.

The records are filled in the constructor at present, which is too early for a property that somebody sets afterwards. The filling has to be callable again, so it moves into LoadImageRecords, which the constructor calls just before it hands ImageRecords to the grid. The method clears the collection first, otherwise a second pass would list every image twice. Since the collection is an ObservableCollection and is refilled in place, the grid can stay bound to the same object and should follow the changes by itself. The ImageRecord objects are new after each refill, so a row selected in the grid is probably lost when the height changes. I accept that, and the setter at least does nothing when the same value is assigned again.

A constructor parameter would be the other way to pass the height in. I avoid it because the module registers this screen with the container by type, under CommonImagesScreen.FactoryKey, and the container therefore does the constructing. An extra constructor taking a number could well alter which one it picks, and it would not allow a change while the screen is open. The parameterless constructor stays the only one, and the screen opens with PreviewHeight null. I also keep it an ordinary property rather than a dependency property: code that holds the screen can set it, and nothing yet needs it as the target of a binding.

Several comments state the old rule as the only one. The file summary, the worked example beside the frame loop and the remark about no frame being 32 pixels or less all have to speak of the height in force, or they mislead the next reader. The counts in the region headings for fields and properties change too, and the new methods get a region in the same manner.

A test should pin the unset case first: frames of 16, 32 and 48 give the 16 pixel preview, and frames all above 32 leave the original frame in place. Then the same set with 48, 40 and 32 should give 48, 32 and 32, and going back to null should restore 16. Two frames of equal height should yield the first in both modes. Lastly, changing the height should leave the number of records and their size texts as they were, which guards the clearing step.

@@ -3,7 +3,8 @@
  * constructor reflects over every property typed ImageSource and turns each into an ImageRecord
  * holding the property name, a size text and a preview image. It then binds the resulting
  * observable collection to the grid. Multi-frame bitmap frames list every frame size and use their
- * smallest thumbnail of height 32 or less as the preview.
+ * smallest thumbnail of height 32 or less as the preview, unless PreviewHeight is set, in which case
+ * they use their tallest thumbnail that fits that height.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -49,7 +50,12 @@
     /// </summary>
     public partial class CommonImagesScreen : BelneLia.Visualisation.CommonShell.ScreenContentControl
     {
-        #region Fields (1) 
+        #region Fields (3) 
+
+        // Height limit for previews while PreviewHeight is not set.
+        private const int DefaultPreviewLimit = 32;
+
+        private int? _previewHeight;
 
         private ObservableCollection<ImageRecord> _imageRecords;
 
@@ -71,6 +77,22 @@
             Header = "Common Images";
 
             HeaderImage = CommonImages.Instance.GetCustomImageSource("Picture_32", 14);
+
+            LoadImageRecords();
+
+            _dataGrid.DataSource = ImageRecords;
+        }
+
+        #endregion Constructors 
+
+        #region Methods (2) 
+
+        /// <summary>
+        /// Fills the image records from the common images, replacing any records already there.
+        /// </summary>
+        private void LoadImageRecords()
+        {
+            _imageRecords.Clear();
 
             // TypeDescriptor enumerates the singleton's properties, and only those whose declared
             // type is exactly ImageSource are kept, so a property declared as a subtype such as
@@ -97,7 +119,9 @@
                         // comma-separated, and the smallest thumbnail no taller than 32 pixels
                         // becomes the preview. Example: frames 16x16, 32x32 and 48x48 give the
                         // size text 16x16,32x32,48x48; 48 is over the limit and 16 beats 32, so
-                        // the 16x16 thumbnail is shown.
+                        // the 16x16 thumbnail is shown. That is the default; with PreviewHeight
+                        // set, the tallest thumbnail within that height is shown instead, so a
+                        // PreviewHeight of 48 gives the 48x48 one.
                         BitmapSource desiredSource = null;
                         if (frameImage.Decoder.Frames.Count > 0)
                         {
@@ -110,17 +134,13 @@
 
                                 size += string.Format("{0}x{1}", frame.Thumbnail.PixelWidth, frame.Thumbnail.PixelHeight);
 
-                                if ((int)frame.Thumbnail.PixelHeight <= 32)
+                                if (IsBetterPreview(frame.Thumbnail, desiredSource))
                                 {
-                                    if (desiredSource == null ||
-                                        frame.Thumbnail.PixelHeight < desiredSource.PixelHeight)
-                                    {
-                                        desiredSource = frame.Thumbnail;
-                                    }
+                                    desiredSource = frame.Thumbnail;
                                 }
                             }
                             
-                            // If no frame is 32 pixels or less, or the decoder has no frames, the
+                            // If no frame is within the height limit, or the decoder has no frames, the
                             // original frame stays as the image.
                             if (desiredSource != null)
                             {
@@ -143,13 +163,52 @@
                     });
                 }
             }
-
-            _dataGrid.DataSource = ImageRecords;
-        }
-
-        #endregion Constructors 
-
-        #region Properties (2) 
+        }
+
+        /// <summary>
+        /// Tells whether a thumbnail should replace the preview chosen so far.
+        /// </summary>
+        private bool IsBetterPreview(BitmapSource candidate, BitmapSource current)
+        {
+            if (candidate.PixelHeight > (_previewHeight ?? DefaultPreviewLimit))
+            {
+                return false;
+            }
+
+            if (current == null)
+            {
+                return true;
+            }
+
+            // Both comparisons are strict, so the first of several equally tall frames is kept.
+            return _previewHeight.HasValue
+                ? candidate.PixelHeight > current.PixelHeight
+                : candidate.PixelHeight < current.PixelHeight;
+        }
+
+        #endregion Methods 
+
+        #region Properties (3) 
+
+        /// <summary>
+        /// Gets or sets the height in pixels that previews of multi-frame images should fill at
+        /// most. When null, the smallest thumbnail is shown. Changing it reloads the records.
+        /// </summary>
+        /// <value>The preview height, or null for the default previews.</value>
+        public int? PreviewHeight
+        {
+            get { return _previewHeight; }
+            set
+            {
+                if (_previewHeight == value)
+                {
+                    return;
+                }
+
+                _previewHeight = value;
+                LoadImageRecords();
+            }
+        }
 
         /// <summary>
         /// Gets the factory key.</summary>
